When a kid is selected in the kid list, the row jumps from its normal colours to the blue highlight in a single frame, and the previous row drops back just as abruptly, while the punch scale beside it plays for over a second. Make visible rows move smoothly between the two looks in both directions, including when the selection changes halfway. The time taken should be adjustable in the inspector, and zero should keep today's instant change. Rows that are hidden must take their final colours at once, and no row may be left stuck between looks. The final colours, the punch and the selection notification stay as they are.

The IsSelected setter does two jobs at once today: it stores the flag, and it writes four colours directly onto the background, the kid icon, the edit icon and the label. Each write is a plain assignment to a color property, so the whole row changes between one rendered frame and the next. Next to that, the selected branch starts a punch scale that lasts 1.4 seconds. The motion is eased and the colour is not, and that mismatch is what makes the highlight feel harsh.

Deselection is worse off in one respect, because the false branch has nothing but the four assignments. A row that loses the selection simply flips back to white. KidManagement sets IsSelected to false on rows and to true on the current kid, so a change of selection probably flips two rows in the same frame, with only one of them moving at all.

The two looks are fixed, so I can describe any moment between them with a single number: 0 for normal, 1 for selected. I keep that in selectionBlend and let PaintSelection derive all four colours from it with Color.Lerp. The constants move out of the setter into named static fields, with the same values as now. The alternative is to record the starting colours of each graphic whenever a fade begins and interpolate from there, but that needs four more stored values per fade and gives nothing extra when only two looks exist.

I also consider the tools already at hand. Graphic.CrossFadeColor tints the canvas renderer and leaves the color property alone, so the tint would multiply with whatever colour the graphic holds, and code reading color would see the wrong thing. iTween is already used for the punch, but its value tween reports back through a method given by name, and four colours driven by one number fit a small coroutine better. The coroutine also keeps the fade independent of the punch.

The fade does not capture its target. FadeSelection asks TargetBlend on every step, and TargetBlend reads isSelected. If the row is deselected while still turning blue, the running coroutine simply heads the other way from where it stands. That is why ShowSelection returns early when a fade is already in progress: a restart would gain nothing, and two coroutines pushing the same number would fight each other.

Concrete values help here. Take a normal row with the default duration of 0.25 seconds and set IsSelected to true. Under the present lines the background is immediately 61, 124, 255 out of 255 and the label is white. Under the new lines the row still looks normal at that instant. After 0.1 seconds the blend is 0.4, so the background is about 177, 203, 255 and each label channel is 0.46. At 0.25 seconds the blend is 1 and the row carries the same blue and white as today.

Now suppose that same row is deselected at the 0.1 second mark. The present code jumps straight to the white background and the 0.1 grey label. The new code goes from 0.4 back to 0 at the same speed, so it needs another 0.1 seconds and never shows a jump. Using a constant speed instead of a constant time per fade is what makes a reversal look natural, since a short way back takes a short time.

Coroutines bring one real hazard: they end when their GameObject is deactivated. Select starts BackToMenuAfterSelection immediately after selecting the row, and that probably hides the list, so a slow fade could be cut off partway and leave the row at some in-between blue the next time the list opens. OnDisable therefore settles the row on its final colours if a fade is under way. If none is running it touches nothing. ListItemAbstract still has to be checked for an OnDisable of its own, because this one would then take its place.

The opposite case matters as well. StartCoroutine on an inactive object logs an error and runs nothing, and the list may well be filled or reselected while it is hidden. ShowSelection checks activeInHierarchy and settles directly in that case, which is exactly the instant change the setter performs now. A duration of zero or less takes the same route, and that also keeps the division in FadeSelection safe. The speed is worked out once when a fade starts, so changing the inspector value mid-fade only affects the next one.

A row that is told to deselect when it is already normal should not cost a coroutine. ShowSelection paints the current blend first and only starts a fade if the blend differs from the target. The paint is still needed, since a fresh row may carry other colours from its prefab and today's setter overwrites them with the normal ones. With a blend of 0 and a target of 0 the row is painted normal in that same call, as before.

Order inside the setter deserves care because OnSelected can lead back into it. The present code finishes colouring before it raises the event, and I keep ShowSelection ahead of both the punch and the event. If an observer sets IsSelected to false on this very row, the nested call changes the flag and the running fade follows it, so the row still ends normal. The punch and the event remain inside the true branch, which means selecting a row that is already selected still punches and notifies.

I stop only the stored fade coroutine and never all coroutines on the row. Select launches the return to the menu on this same component, so StopAllCoroutines in the settling code would risk cancelling that return. For the clock I use unscaled time: the assignments today work even when the time scale is zero, and a selection that never becomes visible in a paused scene would be a step backwards.

The visible difference for calling code is that reading a colour straight after setting IsSelected on an active row gives the old look, not the new one. IsSelected itself is correct at once, so logic based on the flag is unaffected. The new public duration appears in the inspector with a default of 0.25 and needs no setup in existing prefabs. It remains to be checked that the delay before the menu returns is longer than that; if it is shorter, the fade is merely cut short and settled.

A play mode test should pin down the final colours after the duration has passed, in both directions, comparing with Color equality because interpolation can differ in the last bit of a float. It should also reverse a fade midway and check that the row ends normal, deactivate a row mid-fade and check that it holds its full selected colours, and set a hidden row and a zero-duration row and expect the result immediately. One more case should count OnSelected: once for each true, never for false.

@@ -1,10 +1,12 @@
 /*
  * One row of the kid list. It holds a KidData and its owning KidManagement, shows the kid's name
- * and recolours itself on selection. Setting IsSelected to true highlights the row, plays a punch
- * scale and raises OnSelected; setting it to false only restores the normal colours. Tapping the
+ * and fades between its normal and selected colours. Setting IsSelected to true highlights the row,
+ * plays a punch scale and raises OnSelected; setting it to false only fades back to the normal
+ * colours. A hidden row, or one with no fade duration, changes colours at once. Tapping the
  * row selects it and returns to the previous menu after a short delay. The edit button opens the
  * shared KidNameEditor, then applies a rename or asks KidManagement to delete the row.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,16 +20,42 @@
     public Image imgEdit;
     public Text lblKidName;
 
+    // Seconds for a full fade between the normal and the selected colours; zero or less changes
+    // them at once.
+    public float selectionFadeDuration = 0.25f;
+
+    // Selected colours: a blue background (61, 124, 255 out of 255) with white icons and text.
+    private static readonly Color selectedBackground = new Color(61f / 255f, 124f / 255f, 255f / 255f);
+    private static readonly Color selectedContent = Color.white;
+
+    private static readonly Color normalBackground = Color.white;
+    private static readonly Color normalKid = new Color(136f / 255f, 158f / 255f, 172f / 255f);
+    private static readonly Color normalEdit = new Color(61f / 255f, 124f / 255f, 255f / 255f);
+    private static readonly Color normalLabel = new Color(0.1f, 0.1f, 0.1f);
+
     private bool isSelected;
     private KidData kidData;
     private KidManagement kidManagement;
 
+    // Where the row stands between its normal (0) and its selected (1) colours.
+    private float selectionBlend;
+    private Coroutine fadeRoutine;
+
     public void AddSelectedObserver(StatusUpdateSelected methode)
     {
         // Uses +=, so each call adds another subscriber; CreateItem calls it once per row.
         this.OnSelected += methode;
     }
 
+    private void OnDisable()
+    {
+        // Coroutines end with their GameObject, so a fade cut short is completed here.
+        if (this.fadeRoutine != null)
+        {
+            this.SettleSelection();
+        }
+    }
+
     private void Start()
     {
 
@@ -59,16 +87,10 @@
         set
         {
             isSelected = value;
+            this.ShowSelection();
 
             if (isSelected == true)
             {
-                // Selected colours: a blue background (61, 124, 255 out of 255) with white icons
-                // and text.
-                this.imgBackground.color = new Color(61f / 255f, 124f / 255f, 255f / 255f);
-                this.imgKid.color = Color.white;
-                this.imgEdit.color = Color.white;
-                this.lblKidName.color = Color.white;
-
                 iTween.PunchScale(this.gameObject, new Vector3(-0.5f, -0.5f, 0f), 1.4f);
 
                 // Raised only when set to true, so deselecting never notifies KidManagement.
@@ -77,14 +99,72 @@
                     OnSelected(this);
                 }
             }
-            else
-            {
-                this.imgBackground.color = Color.white;
-                this.imgKid.color = new Color(136f / 255f, 158f / 255f, 172f / 255f);
-                this.imgEdit.color = new Color(61f / 255f, 124f / 255f, 255f / 255f);
-                this.lblKidName.color = new Color(0.1f, 0.1f, 0.1f);
-            }
-        }
+        }
+    }
+
+    private float TargetBlend
+    {
+        get { return this.isSelected ? 1f : 0f; }
+    }
+
+    private void ShowSelection()
+    {
+        // An inactive GameObject cannot run a coroutine.
+        if (this.selectionFadeDuration <= 0f || this.gameObject.activeInHierarchy == false)
+        {
+            this.SettleSelection();
+            return;
+        }
+
+        // A running fade reads TargetBlend on every step, so it turns round by itself.
+        if (this.fadeRoutine != null)
+        {
+            return;
+        }
+
+        this.PaintSelection();
+
+        if (this.selectionBlend != this.TargetBlend)
+        {
+            this.fadeRoutine = StartCoroutine(this.FadeSelection());
+        }
+    }
+
+    private IEnumerator FadeSelection()
+    {
+        float speed = 1f / this.selectionFadeDuration;
+
+        while (this.selectionBlend != this.TargetBlend)
+        {
+            yield return null;
+
+            // Unscaled time, so that the selection also shows while the game is paused.
+            this.selectionBlend = Mathf.MoveTowards(this.selectionBlend, this.TargetBlend, speed * Time.unscaledDeltaTime);
+            this.PaintSelection();
+        }
+
+        this.fadeRoutine = null;
+    }
+
+    private void SettleSelection()
+    {
+        // Stops only the fade; Select runs its own coroutine on this row.
+        if (this.fadeRoutine != null)
+        {
+            StopCoroutine(this.fadeRoutine);
+            this.fadeRoutine = null;
+        }
+
+        this.selectionBlend = this.TargetBlend;
+        this.PaintSelection();
+    }
+
+    private void PaintSelection()
+    {
+        this.imgBackground.color = Color.Lerp(normalBackground, selectedBackground, this.selectionBlend);
+        this.imgKid.color = Color.Lerp(normalKid, selectedContent, this.selectionBlend);
+        this.imgEdit.color = Color.Lerp(normalEdit, selectedContent, this.selectionBlend);
+        this.lblKidName.color = Color.Lerp(normalLabel, selectedContent, this.selectionBlend);
     }
 
     public void EditKid()
@@ -125,7 +205,7 @@
     public override void Select()
     {
         // Raises OnSelected, which makes this kid current, before the coroutine waits and goes
-        // back.
+        // back. The colour fade runs during that wait.
         this.IsSelected = true;
 
         StartCoroutine(this.kidManagement.BackToMenuAfterSelection());
